The accept handler in the purchase-order contacts popup spells out the same close-and-notify sequence once per screen mode, and the code that builds the returned contacts repeats its add step the same way. A future change to either could easily reach only one mode. Each step should be stated once, with both modes behaving exactly as they do today, including the selection alert.

The accept handler branches on esPantallaCompras first. When it is false, the handler closes the window and raises CerroVentana with the result of ObtenerLista(). When it is true, it asks TieneSeleccionado() and then either does exactly the same two things or shows the alert. The only real difference between the modes is that one has a precondition, yet the shape suggests two separate ways of accepting. The list-building code has the same flaw: both arms of the _esPantallaVentas test end in lista.Add(contacto), and only the clearing of Proveedor and Prospecto is specific to one of them.

I want the code to say what actually varies. For the handler, that means a guard: if the compras mode is on and nothing is selected, show the alert and return; otherwise close and notify. For the contacts, the two assignments become the conditional part, and the add follows unconditionally. I could instead move the close-and-notify pair into a helper and keep the nested branches, but that would still leave two call sites for one outcome. With the guard there is a single path to closing on accept, and nothing new to name.

The order inside the combined condition matters. esPantallaCompras has to come first, so that with false the && stops there and TieneSeleccionado() is never consulted, just as now. Take esPantallaCompras = false with no row checked: today the first branch closes and raises the event; afterwards the guard is false and the same two calls run. Take true with no row checked: today the inner else shows "Debe de seleccionar un registro." and the window stays open; afterwards the guard shows that text and returns before Close(). The return is essential, because without it the alert would be followed by closing anyway.

For the contacts, take one with a non-empty Correo and a Proveedor assigned. With _esPantallaVentas false it is added untouched both before and after. With it true, Proveedor and Prospecto become null and then it is added, still in that order and still exactly once. The surrounding check on Correo stays as it is, so a contact with an empty email is skipped in both modes. I also leave alone the fact that this filter looks at Correo and not at Seleccionado; whether unchecked rows should be returned is a question of behaviour, not of duplication.

Callers should notice nothing. The purchase receipt screen subscribes to CerroVentana and checks EsCancelar, and the accept path still closes before raising the event, with the list as sender. A test would ideally pin four cases: accept in the default mode with nothing checked, accept in compras mode with nothing checked and with one row checked, and the two references being cleared only when _esPantallaVentas is true. The comment about the refused accept remains true and belongs with the guard, so it moves there.

@@ -89,25 +89,16 @@
             // The result travels as the event's sender, not inside the EventArgs.
             btnAceptar.Boton_Click += (s, a) =>
             {
-                if (!esPantallaCompras)
+                // In compras mode accept is refused with an alert until some row has
+                // Seleccionado set.
+                if (esPantallaCompras && !TieneSeleccionado())
                 {
-                    Close();
-                    CerroVentana(ObtenerLista(), new EventArgs());
+                    CajaAlerta.Mostrar("Debe de seleccionar un registro.");
+                    return;
                 }
-                else
-                {
-                    // In compras mode accept is refused with an alert until some row has
-                    // Seleccionado set.
-                    if (TieneSeleccionado())
-                    {
-                        Close();
-                        CerroVentana(ObtenerLista(), new EventArgs());
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar("Debe de seleccionar un registro.");
-                    }
-                }
+
+                Close();
+                CerroVentana(ObtenerLista(), new EventArgs());
             };
            
             btnCancelar.Boton_Click += (s, a) =>
@@ -165,16 +156,13 @@
                 // one blank email give a list of two.
                 if (!string.IsNullOrEmpty(contacto.Correo))
                 {
-                    if (!_esPantallaVentas)
-                    {
-                        lista.Add(contacto);
-                    }
-                    else
+                    if (_esPantallaVentas)
                     {
                         contacto.Proveedor = null;
                         contacto.Prospecto = null;
-                        lista.Add(contacto);
                     }
+
+                    lista.Add(contacto);
                 }
             }
 
